The usage notes for the data access context tell callers to pass a WriteTruncateInterval alongside BasePath, but the context only lets them read it back as raw text under a hand-typed key. Every reader has to look it up, cope with it being absent and convert it, and a mistyped key goes unnoticed. Let the context hand the interval back as a whole number, and say clearly when none was given; an empty value counts as not given. Text that is not a non-negative whole number should be refused with a message naming the setting and value. Building a context and the existing string access must keep working as they do.

The usage notes on the class present two settings, BasePath and WriteTruncateInterval, as equals. The code does not treat them that way. BasePath has a public constant for its key, PropertyString_BasePath, and the header comment calls it the one setting read directly. WriteTruncateInterval appears in the example as a quoted literal and nowhere among the constants. Anyone who follows the notes can put the interval in, but has only the string dictionary to get it out again.

That leaves three small jobs to each reader of the setting: spelling the key, handling its absence, and converting the text. Each is easy to get slightly wrong. A misspelt key given to the dictionary's indexer throws KeyNotFoundException, and one given to TryGetValue looks just like a setting nobody supplied. The conversion is worse, because each reader picks its own parsing rules and its own reaction to bad text. The context already owns the name and the storage, so it is the natural place to own the reading as well.

I add a constant for the key beside the existing one, and a WriteTruncateInterval property of type int? next to BasePath. The naming follows the pattern already there: the PropertyString_ prefix for the key, and the bare setting name for the property. A general method that reads any setting as a number would also work, but callers would still have to supply the key, which is half of the trouble. Only one numeric setting is documented, so a named property is the smaller and clearer answer.

The result when the setting is missing needs a deliberate choice. BasePath falls back to AppDomain.CurrentDomain.BaseDirectory, which is a sensible location for files. Nothing here suggests an equally sensible interval, and the notes do not even give a unit. Inventing 60 or 0 would hide from the consumer that nobody configured anything. Returning null keeps that fact intact and lets the consumer apply its own default with the ?? operator. The property comment says outright that neither a unit nor a default is supplied, so nobody reads seconds into it by accident.

An entry whose value is null or empty I treat as not given. A host that copies a blank configuration entry into the dictionary most likely means that it has no opinion, and failing there would be harsh. A value made only of spaces is different: it goes to the parser, which rejects it. That is a slightly strict line, but it is simple to state and it does not swallow text that somebody typed.

For real text I use int.TryParse with the invariant culture and a style that allows only leading and trailing white space around the digits. Leaving signs out means that a negative interval fails in the parse itself, with no second check needed. It also refuses "+60", which I accept as the price of one rule. Zero passes, because a consumer may well use it to mean that the feature is off, and this class has no basis for overruling that. Anything above Int32.MaxValue fails like any other bad text.

Take a context holding "60" under WriteTruncateInterval. Today the only thing to be had is the string "60" from Properties; the new property gives the integer 60, and " 60 " gives 60 too. With the key absent, the indexer on Properties throws KeyNotFoundException, while the property returns null. With "-5" stored, Properties hands over "-5" without comment, whereas the property throws an ApplicationException whose message reads "WriteTruncateInterval must be a whole number, zero or greater, but it is '-5'."

I raise the failure when the property is read, not when the context is built. Checking at construction would catch mistakes sooner, but it could break a host that passes odd text today and never uses the interval. It would also miss later changes, since the dictionary returned by Properties is the internal one and callers may alter it. Reading the dictionary on each call handles both cases, and parsing a short string is cheap enough that I see no reason to keep the result. I extend the comment on Properties to say that the named settings follow such changes.

Existing callers should notice nothing. The repositories read Context.BasePath, and the web root and the data job tests build a context from a single path; none of them touches the new members. Some code elsewhere probably reads the interval from the dictionary already, and it can move to the property in its own time, because the stored strings are left as they are. The header comment does need correcting, since its claim that BasePath is the one setting read directly stops being true.

Tests should pin down the boundary between absent, valid and refused. Absent and empty give null; "60", " 60 " and "0" give numbers; "-5", "abc", "1.5" and "2147483648" each raise ApplicationException, and the message should contain both the setting name and the text. One more case should build a context with bad text and confirm that construction and BasePath still succeed, with only the interval property failing. A last one should change the entry through Properties after construction and check that the next read returns the new number.

@@ -1,9 +1,11 @@
 /*
- * Holds string-valued data access settings keyed by name. BasePath is the one setting read
- * directly, and it defaults to the application base directory when unset.
+ * Holds string-valued data access settings keyed by name. Two settings can be read directly:
+ * BasePath, which defaults to the application base directory when unset, and
+ * WriteTruncateInterval, which is read as a whole number and has no default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Burners.Data.DataAccess
 {
@@ -19,10 +21,20 @@
     /// myProps.Add("BasePath", appBasePath);
     /// myProps.Add("WriteTruncateInterval", writeTruncateInterval);
     /// DataAccessContext context = new DataAccessContext(myProps);
+    /// Reading the interval back:
+    /// int? interval = context.WriteTruncateInterval;
+    /// The result is null when the setting was not given. Text that is not a whole number is
+    /// refused when the interval is read, not when the context is built.
     /// </summary>
     public sealed class DataAccessContext
     {
         public const string PropertyString_BasePath = "BasePath";
+        public const string PropertyString_WriteTruncateInterval = "WriteTruncateInterval";
+
+        // Digits with optional white space around them. Signs are left out, so a negative
+        // interval does not parse.
+        private const NumberStyles IntervalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private readonly Dictionary<string, string> _properties;
 
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Returns the internal dictionary itself, so callers can add or change settings after
-        /// construction.
+        /// construction. BasePath and WriteTruncateInterval look here on every read, so they follow
+        /// such changes.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -84,6 +97,33 @@
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
+
+        /// <summary>
+        /// The WriteTruncateInterval setting as a whole number, or null when it is absent or empty.
+        /// This class attaches no unit to the number and supplies no default; both are up to the
+        /// code that uses the interval.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The stored text is not a whole number from 0 to Int32.MaxValue.
+        /// </exception>
+        public int? WriteTruncateInterval
+        {
+            get
+            {
+                string text;
+                if (!_properties.TryGetValue(PropertyString_WriteTruncateInterval, out text)
+                    || string.IsNullOrEmpty(text))
+                    return null;
+
+                int interval;
+                if (!int.TryParse(text, IntervalStyles, CultureInfo.InvariantCulture, out interval))
+                    throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be a whole number, zero or greater, but it is '{1}'.",
+                        PropertyString_WriteTruncateInterval, text));
+
+                return interval;
+            }
+        }
         #endregion
     }
 }
